Choosing between the v1 and v2 service catalog API breaks on module version strings that are not plain "major.minor" numbers. A catalog that reports "2", "v2.1" or "1.5-SNAPSHOT" makes every diagnosis lookup fail with a generic connection error. So does a response with no modules, or whose first module has no version. The 404 fallback also only works when the status code happens to appear in the exception text. Version detection should accept the forms catalogs commonly report. It should find a 404 from the actual HTTP response, and it should fail with a clear message when no usable version is reported.

Resolve decides which API path to use. It asks the catalog's application endpoint for its info, deserializes it into ApplicationInfo and takes the version of the first module. It splits that string on dots and builds a Version from Convert.ToInt32 of the first two parts. Anything above 1.4 selects v2. The only failure it tolerates is an exception whose message contains "404", which it reads as an older catalog without the endpoint and so returns v1.

Several ordinary inputs break this parsing. A single-number version such as "2" leaves versionParts with one element, and versionParts[1] throws IndexOutOfRangeException. A suffix on the minor part, as in "1.5-SNAPSHOT", makes Convert.ToInt32("5-SNAPSHOT") throw FormatException. A leading "v", as in "v2.1", fails on the major part. A suffix on the patch part happens to work, because only two parts are read, but that is luck. An empty modules list makes First() throw InvalidOperationException. A null list throws ArgumentNullException. A first module with an empty or null version fails too. In GetDiagnoseByCode all of these are wrapped by SafeConnectAndRead into the Norwegian "Kan ikke koble til tjeneren" message. That message points at the network when the real cause is the version text. The referral proxy also calls Resolve directly and compares the result with "v1", so these raw exceptions reach it unwrapped.

The 404 check has its own weakness. It looks only at e.Message of the outermost exception. ReadSync is an extension defined elsewhere and probably surfaces a WebException. The framework's message for that usually includes "(404) Not Found", but that text depends on wording, and if ReadSync wraps the failure the status may sit only on an inner exception. The reliable signal is the HttpWebResponse attached to a WebException, whose StatusCode can be compared with HttpStatusCode.NotFound.

I want a real version parser rather than more special cases inline in Resolve. A new private static ParseModuleVersion trims the text and drops a leading "v" or "V". It cuts the text at the first '-', '+' or space, so pre-release and build suffixes go. It then reads the major and, if present, the minor as non-negative integers using NumberStyles.None and the invariant culture. A missing minor counts as 0. If either number cannot be read, it throws a FormatException that quotes the original string. That keeps the failure clear instead of hiding it. I considered falling back to v1 for anything unparseable. But a garbled version is not evidence of an old catalog, and silently picking v1 could send requests to a path the server no longer serves. A clear error is the safer choice. The invariant culture also needs a new System.Globalization import.

On module choice, I keep "first module decides" but make it tolerant. The code selects module versions and takes the first one that is not blank, using null-conditional access on applicationInfo and modules. If none is found it throws InvalidOperationException with a Norwegian message that says the catalog reported no module version. That matches the file's other user-facing text. This changes nothing when the first module has a usable version, which is the only case that works today. I keep m.version rather than m?.version so the lambda compiles whether the module type is a class or a struct.

For the 404 case, a new IsNotFound walks the exception and its InnerException chain. For each link it checks whether it is a WebException with an HttpWebResponse whose StatusCode is NotFound. Failing that, it keeps the old test of whether the message contains "404". Keeping the message test means every case that returns v1 today still does. The only widening is that a 404 buried in an inner exception is now recognised. Other errors still propagate through the existing throw. I also extend the comment on the catch block to say where the status is read from.

Some examples. "1.5-SNAPSHOT" throws FormatException today and becomes Version 1.5, which is above 1.4, so v2. "2" throws IndexOutOfRangeException today and becomes 2.0, so v2. "v2.1" becomes 2.1, so v2. "1.4.9" gives 1.4 both before and after, which is not above 1.4, so v1, and "2.0" still gives v2. "2.0+42" is cut to "2.0". "abc" and ".5" both end in a FormatException naming the raw value. A negative such as "-1" is cut at the dash to an empty string and fails the same way, which is better than passing a negative number to the Version constructor.

Callers see these differences. GetDiagnoseByCode still wraps every failure in the same Norwegian exception, but it now succeeds for the extra version forms. Direct callers of Resolve get FormatException or InvalidOperationException with a descriptive message instead of IndexOutOfRangeException or NullReferenceException. The returned strings "v1" and "v2" and the URLs built from them do not change, so the proxy's comparison with "v1" keeps working. The comment before the version comparison claims that at least two numbers are needed. That stops being true, so I rewrite it with the new examples, and I extend the file header to mention the accepted forms.

Tests should pin down the mapping from version string to API path. That covers "1.4", "1.4.9", "1.5", "1.5-SNAPSHOT", "v2.1", "2", "2.0+42" and " 2.0 ", plus a FormatException for "abc" and ".5". They should show that an empty or null modules list, and modules with only blank versions, produce the InvalidOperationException. They should show that a later module's version is used when the first is blank. For the 404 path, a test with a stubbed ReadSync throwing a 404 WebException, directly and as an inner exception, should get v1. A 500 should still propagate.

Everything here stays within Resolve and two new private helpers. It uses only what the file already uses or the standard library: System.Net types, LINQ and System.Globalization.

@@ -2,8 +2,11 @@
  * Fetches medical services for a diagnosis code from the service catalog at AdviceDestination over
  * plain HTTP GET. Each lookup first calls Resolve to pick the v1 or v2 API path, so it makes two
  * requests. Any failure in either request is rethrown as one exception with a Norwegian message.
+ * Resolve accepts module versions as catalogs report them in practice: a leading "v", a single
+ * number, and pre-release or build suffixes such as "-SNAPSHOT" or "+build" are all understood.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
@@ -53,8 +56,9 @@
             catch (Exception e)
             {
                 // A 404 from the application endpoint is taken to mean the older API, so v1 is
-                // used; other errors propagate.
-                if (e.Message.Contains("404"))
+                // used; other errors propagate. The status is read from the HTTP response where one
+                // is available, in the exception or any inner exception, before the message is checked.
+                if (IsNotFound(e))
                 {
                     return v1;
                 }
@@ -62,14 +66,37 @@
             }
 
             var applicationInfo = JsonConvert.DeserializeObject<ApplicationInfo>(response);
-            var moduleVersion = applicationInfo.modules.First().version;
+            // The first module that reports a non-blank version decides.
+            var moduleVersion = applicationInfo?.modules?
+                .Select(m => m.version)
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            if (moduleVersion == null)
+            {
+                throw new InvalidOperationException("Tjenestekatalogen oppga ingen modulversjon.");
+            }
 
-            var versionParts = moduleVersion.Split('.');
-            // Only major and minor are compared, and the version needs at least two dot-separated
-            // numbers. "1.4.9" gives 1.4, which is not above 1.4, so v1; "1.5" or "2.0" gives v2.
-            var version = new Version(Convert.ToInt32(versionParts[0]), Convert.ToInt32(versionParts[1]));
+            // Only major and minor are compared; a missing minor counts as 0. "1.4.9" gives 1.4,
+            // which is not above 1.4, so v1; "1.5", "1.5-SNAPSHOT", "v2.1" or "2" gives v2.
+            var version = ParseModuleVersion(moduleVersion);
 
             return version > new Version(1, 4) ? v2 : v1;
+        }
+
+        private static bool IsNotFound(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var response = (current as WebException)?.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return true;
+                }
+                if (current.Message.Contains("404"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private HttpWebRequest CreateRequest(string endPoint)
@@ -92,5 +119,33 @@
             }
         }
 
+        private static Version ParseModuleVersion(string moduleVersion)
+        {
+            var text = moduleVersion.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            // Pre-release and build suffixes ("1.5-SNAPSHOT", "2.0+42") do not affect the API choice.
+            var suffixStart = text.IndexOfAny(new[] { '-', '+', ' ' });
+            if (suffixStart >= 0)
+            {
+                text = text.Substring(0, suffixStart);
+            }
+
+            var versionParts = text.Split('.');
+            var major = 0;
+            var minor = 0;
+            if (!int.TryParse(versionParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || (versionParts.Length > 1
+                    && !int.TryParse(versionParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)))
+            {
+                throw new FormatException($"Ugyldig modulversjon fra tjenestekatalogen: '{moduleVersion}'.");
+            }
+
+            return new Version(major, minor);
+        }
+
     }
 }
